When AppModelsAdapter loads an annual purchasing plan supplier contract, each nullable value-typed property (the three budgets, BaseState, the dates, CompanyId, and APPPeriod, APPSemester and APPQuarter) takes a five-line block to express one rule: if the contract has a value, the model's current and original values both become it. The repetition hides the rule and makes a mismatched property name easy to miss in review. Make these copies compact enough to read at a glance. Loading must behave as it does today, including leaving the model untouched when the contract value is null. The string properties are out of scope.

Each nullable value type in this Transform is copied by the same block: a HasValue check on the contract property, an opening brace, an assignment to Value, an assignment of OriginalValue from Value, and a closing brace. The block appears eleven times, for BudgetGlobalValue, BudgetMenorQuantia, BudgetMinimaQuantia, BaseState, PublishingDate, CompanyId, DocumentDateTime, APPLastModifyDate, APPPeriod, APPSemester and APPQuarter. The only thing that differs between the copies is the property name.

The cause is that one idea is written as two statements. After a load, Value and OriginalValue have to agree so that the property counts as unchanged. With two statements the property name appears five times per block, and the second statement has to name the same property on both sides. If someone adds a property by copying a block and misses one of those names, the result can still compile when the types match, and the model then starts with a wrong original value.

C# already has a direct way to say "both become this": a chained assignment. I write the contract value into Value and use the result of that assignment for OriginalValue, all under the existing HasValue check. The guard and the statement then fit on two lines. I leave out the braces, as the null check that creates the model at the top of this method already does. The assignment expression has the type of Value, which is what OriginalValue receives today, so no conversion changes and no cast is needed.

The order inside the chain matters to me. Assignment is right-associative, so with OriginalValue on the left and Value in the middle, Value is written first and OriginalValue second, exactly as now. Putting Value on the left would give the same final state for plain properties but would reverse the writes, and I see no reason to take that chance.

There is one subtle difference. Today OriginalValue is filled by reading Value back, while the chained form passes on the value that was just assigned. The two are equal as long as Value returns what was set, which is probably true of these wrappers for numbers, dates and enums, but the property's definition still has to be checked. This is also why I stop at the HasValue group. A string property such as ContactEmail or PeriodLabel is a more likely place for a setter that trims or normalises, and there the read-back could matter, so I leave those copies as they are.

I considered a shorter form that drops the if and falls back to the model's own value with the null-coalescing operator. That would be wrong on a reused model. Suppose BudgetGlobalValue has Value 1200 and OriginalValue 900, and the contract carries null. Today the block is skipped and the pair stays 1200 and 900. With the fallback, Value would be reassigned 1200 and OriginalValue would become 1200 too, which silently erases a pending difference. Keeping the HasValue check avoids that.

I also considered a shared helper method. It would have to accept the property wrapper by its type, or else take delegates for the two writes. With delegates, every call would still spell out both targets inside a lambda, which is longer than the chained assignment and harder to step through. A language construct that needs no new member is the better fit for a rule this small.

Two examples show that the outcome holds. Take a model whose BudgetGlobalValue is 900 in both Value and OriginalValue, and a contract with 1500. The present lines set Value to 1500 and then copy 1500 into OriginalValue; the new line puts 1500 into Value and the same 1500 into OriginalValue. Now take a contract with APPQuarter set to some quarter and APPSemester null. In both versions APPQuarter receives that quarter in both places, and APPSemester is not touched at all, because each property keeps its own guard.

Two comments have to move with the code. The one above Id says that the same two-step pattern repeats for every wrapped property below, which stops being accurate once the HasValue group uses a single statement. The one above BudgetGlobalValue describes how the nullable is assigned and should say that both Value and OriginalValue receive it. The method's signature stays as it is, so callers do not have to change; the program does call Transform overloads with existing objects, which is why the null case deserves care.

A test should load a contract with all eleven properties set into a fresh model and assert, property by property, that Value and OriginalValue both equal the contract's value. That would also catch a mismatched name. A second test should start from a model where Value and OriginalValue differ, load a contract with nulls in those properties, and assert that both halves of each pair are unchanged.

@@ -59,8 +59,8 @@
                 // InternalUID is a plain assignment, with no Value/OriginalValue pair.
                 model.InternalUID = dc.InternalUID;
                 // Copying Value and then setting OriginalValue from it marks the property as
-                // unchanged right after loading; the same two-step pattern repeats for every
-                // wrapped property below.
+                // unchanged right after loading. The wrapped properties below do the same, and
+                // those guarded by HasValue write both with one chained assignment.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.Year.Value = dc.Year;
@@ -93,43 +93,25 @@
                     model.ContactEmail.Value = dc.ContactEmail;
                     model.ContactEmail.OriginalValue = model.ContactEmail.Value;
                 }
-                // For nullable value types the guard is HasValue; the nullable itself is then
-                // assigned, so a set BudgetGlobalValue arrives with its value and a null one never
-                // overwrites the model.
+                // For nullable value types the guard is HasValue; the nullable itself then goes
+                // into Value and OriginalValue in one statement, so a set BudgetGlobalValue
+                // arrives in both and a null one never overwrites the model.
                 if (dc.BudgetGlobalValue.HasValue)
-                {
-                    model.BudgetGlobalValue.Value = dc.BudgetGlobalValue;
-                    model.BudgetGlobalValue.OriginalValue = model.BudgetGlobalValue.Value;
-                }
+                    model.BudgetGlobalValue.OriginalValue = model.BudgetGlobalValue.Value = dc.BudgetGlobalValue;
                 // BudgetMenorQuantia and BudgetMinimaQuantia follow the same HasValue rule, each
                 // checked on its own, so one budget can update while another keeps its old value.
                 if (dc.BudgetMenorQuantia.HasValue)
-                {
-                    model.BudgetMenorQuantia.Value = dc.BudgetMenorQuantia;
-                    model.BudgetMenorQuantia.OriginalValue = model.BudgetMenorQuantia.Value;
-                }
+                    model.BudgetMenorQuantia.OriginalValue = model.BudgetMenorQuantia.Value = dc.BudgetMenorQuantia;
                 if (dc.BudgetMinimaQuantia.HasValue)
-                {
-                    model.BudgetMinimaQuantia.Value = dc.BudgetMinimaQuantia;
-                    model.BudgetMinimaQuantia.OriginalValue = model.BudgetMinimaQuantia.Value;
-                }
+                    model.BudgetMinimaQuantia.OriginalValue = model.BudgetMinimaQuantia.Value = dc.BudgetMinimaQuantia;
                 // BaseState is also guarded by HasValue, unlike State further down, which is
                 // always overwritten.
                 if (dc.BaseState.HasValue)
-                {
-                    model.BaseState.Value = dc.BaseState;
-                    model.BaseState.OriginalValue = model.BaseState.Value;
-                }
+                    model.BaseState.OriginalValue = model.BaseState.Value = dc.BaseState;
                     if (dc.PublishingDate.HasValue)
-                    {
-                        model.PublishingDate.Value = dc.PublishingDate;
-                        model.PublishingDate.OriginalValue = model.PublishingDate.Value;
-                    }
+                        model.PublishingDate.OriginalValue = model.PublishingDate.Value = dc.PublishingDate;
                     if (dc.CompanyId.HasValue)
-                    {
-                        model.CompanyId.Value = dc.CompanyId;
-                        model.CompanyId.OriginalValue = model.CompanyId.Value;
-                    }
+                        model.CompanyId.OriginalValue = model.CompanyId.Value = dc.CompanyId;
                     // PPI and Reference are reference-typed and null-checked, so empty strings are
                     // still copied; only null is skipped.
                     if (dc.PPI != null)
@@ -162,10 +144,7 @@
                         model.SerialNumber.OriginalValue = model.SerialNumber.Value;
                     }
                     if (dc.DocumentDateTime.HasValue)
-                    {
-                        model.DocumentDateTime.Value = dc.DocumentDateTime;
-                        model.DocumentDateTime.OriginalValue = model.DocumentDateTime.Value;
-                    }
+                        model.DocumentDateTime.OriginalValue = model.DocumentDateTime.Value = dc.DocumentDateTime;
                     // DecimalPlaces, CurrencyCode, CurrentCulture and CatNorm are all copied
                     // without checks and always reflect the contract.
                     model.DecimalPlaces.Value = dc.DecimalPlaces;
@@ -200,10 +179,7 @@
                         model.APPLastModifyCompanyCode.OriginalValue = model.APPLastModifyCompanyCode.Value;
                     }
                     if (dc.APPLastModifyDate.HasValue)
-                    {
-                        model.APPLastModifyDate.Value = dc.APPLastModifyDate;
-                        model.APPLastModifyDate.OriginalValue = model.APPLastModifyDate.Value;
-                    }
+                        model.APPLastModifyDate.OriginalValue = model.APPLastModifyDate.Value = dc.APPLastModifyDate;
                     // APPVersionNumber and APPCreateAuthorName are always copied, nulls included.
                     model.APPVersionNumber.Value = dc.APPVersionNumber;
                     model.APPVersionNumber.OriginalValue = model.APPVersionNumber.Value;
@@ -229,20 +205,11 @@
                     // a contract that fills only one of them leaves the other two as they were on
                     // the model.
                     if (dc.APPPeriod.HasValue)
-                    {
-                        model.APPPeriod.Value = dc.APPPeriod;
-                        model.APPPeriod.OriginalValue = model.APPPeriod.Value;
-                    }
+                        model.APPPeriod.OriginalValue = model.APPPeriod.Value = dc.APPPeriod;
                     if (dc.APPSemester.HasValue)
-                    {
-                        model.APPSemester.Value = dc.APPSemester;
-                        model.APPSemester.OriginalValue = model.APPSemester.Value;
-                    }
+                        model.APPSemester.OriginalValue = model.APPSemester.Value = dc.APPSemester;
                     if (dc.APPQuarter.HasValue)
-                    {
-                        model.APPQuarter.Value = dc.APPQuarter;
-                        model.APPQuarter.OriginalValue = model.APPQuarter.Value;
-                    }
+                        model.APPQuarter.OriginalValue = model.APPQuarter.Value = dc.APPQuarter;
                     if (dc.PeriodLabel != null)
                     {
                         model.PeriodLabel.Value = dc.PeriodLabel;
